Long runs of instant visual steps can overflow the stack. Steps such as counter, stat and attribute updates call Finish from inside their own Enact. Each of those calls starts the next queued step one level deeper on the call stack. A large backlog waiting behind a slow animation can therefore exhaust the stack when the animation completes.

Playback should advance iteratively, so stack depth stays flat however many steps finish instantly. Order and timing of steps must not change. Asking the queue to play while a step is still running should not start a second step on top of it.

Today every queued step is started through PlayQueue. It dequeues a command, makes it currentCommand, mirrors it into the visualiser and calls Enact. A step signals completion with Finish. Finish clears currentCommand and, if anything is left in commands, calls PlayQueue again. Several steps in the program, such as AddCounter, SetAttribute, SetStat and StartTurn, call Finish directly from Enact. For them, PlayQueue calls Enact, which calls Finish, which calls PlayQueue, and so on. Each instant step therefore adds roughly three frames to the stack. That chain is only released when something returns or the queue runs dry.

This does not matter when commands trickle in one at a time, because each Enqueue drains a queue of one. It does matter when a step that finishes later is running. DrawCard and PlayCardToOmråde probably finish from an animation or coroutine. Everything enqueued behind such a step only waits, because Enqueue sees currentCommand is not null. Suppose 500 SetStat steps pile up behind one DrawCard. When DrawCard finally calls Finish, the present code plays all 500 as nested calls, about 1500 frames deep. A few thousand such steps, for example at game setup, is enough to risk a stack overflow. The comment in Enqueue already shows awareness of "recursive crashign", but it only covers re-entry from Enqueue, not from Finish.

I want PlayQueue to become a loop that keeps starting commands while currentCommand is null and the queue is non-empty. Finish should keep clearing currentCommand and calling PlayQueue. If a loop is already running further up the stack, the inner call returns at once, and the outer loop sees the cleared currentCommand and dequeues the next step itself. A private static flag, isPlaying, tells the two situations apart. When a step finishes asynchronously in a later frame, no loop is running and isPlaying is false. Finish then starts a fresh loop exactly as it starts a recursive call today.

I considered a second, simpler option. Finish could stop calling PlayQueue and leave the advancing to the caller of Enact. That breaks asynchronous steps, because nobody would restart playback after an animation ends. Another option is to defer each next step to a coroutine or the next frame. That adds a frame of delay per instant step and changes visible timing, which this queue does not do today. The flag-and-loop approach keeps both the ordering and the same-frame behaviour.

Ordering stays the same. Suppose an instant step's Enact enqueues a new command and then calls Finish. Today, Enqueue only queues the new command because currentCommand is still set, and Finish then plays the head of the queue recursively. With the loop, Finish's PlayQueue returns early and the loop dequeues the same head. Now suppose Enact calls Finish first and then Enqueue. Enqueue sees currentCommand null and calls PlayQueue, which returns because isPlaying is true. The loop then picks up that command next. Previously it would have started at that moment, inside Enact. Now it starts right after Enact returns. It is still the same command in the same position.

The loop condition includes currentCommand being null. Internally PlayQueue is only ever reached with currentCommand null, because Enqueue checks it and Finish clears it first. So internal behaviour is unchanged. A caller invoking the public PlayQueue while a step is still running would previously have started a second step over it. Now nothing happens, which is what the task asks for. I doubt anything outside this class calls PlayQueue, but that still has to be checked.

The flag must be reset in a finally block. If an Enact throws, the exception propagates as it does now and currentCommand remains set, which is the existing stuck state. isPlaying returns to false, though, so the tests' reset keeps working: they clear commands and set currentCommand to null, and later Enqueue calls can play again. Since the flag is private and always false outside a running loop, tests need no extra reset line.

Besides PlayQueue and the new field, the class summary, the Enqueue comment and the Finish comment need wording. They should describe that finishing from inside Enact no longer nests. Their statements about clearing currentCommand before the next start remain true and stay.

A test should queue one command whose Enact never calls Finish, then enqueue several thousand instant commands behind it. Finishing the first one manually should then leave the queue empty and currentCommand null without a stack overflow. Another test should record execution order for a step that enqueues a follower from inside Enact, both before and after calling Finish. It should assert the same sequence as plain queue order. A third should check that an exception thrown from Enact does not block playback after the test reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for visual steps played one at a time from a shared static queue; each step must call
-    /// Finish or the queue stops.
+    /// Finish or the queue stops. Steps may call Finish from inside Enact; playback then continues
+    /// in a loop rather than nesting one call deeper per step, so long runs of instant steps are safe.
     /// </summary>
     public class Command
     {
@@ -17,6 +18,13 @@
 
         //Current commmand will always be null at start, and only be null between commands which have finished completly
         public static Command currentCommand;
+
+        /// <summary>
+        /// True while PlayQueue's loop is running. A Finish or Enqueue that happens during that loop
+        /// (typically from inside Enact) only leaves currentCommand null, and the running loop picks
+        /// up the next command instead of starting a nested playback.
+        /// </summary>
+        private static bool isPlaying;
 
        
         /// <summary>
@@ -34,21 +42,39 @@
             {
                 // This if statment exists to avoid recursive crashign, as the dequeue function will sometimes add new commands to the queue before the command is "finished"
                 // If currentcommand is not CURRENTLY running we need to start playing the queue
+                // If the queue is already being played further up the stack, PlayQueue returns at once
+                // and the running loop reaches this command in order
                 PlayQueue();                
             }
         }
 
         public void PlayQueue()
         {
-            // Does nothing on an empty queue, which leaves currentCommand null so the next Enqueue
-            // starts playback.
-            if (commands.Count > 0)
+            // A loop further up the stack is already playing; it will see currentCommand cleared
+            // by Finish and start the next command itself.
+            if (isPlaying)
             {
-                // Starts the command
-                currentCommand = commands.Dequeue();
-                Visualiser.instance.currentVisualisationCommand = currentCommand;
-                currentCommand.Enact();
-                
+                return;
+            }
+
+            isPlaying = true;
+            try
+            {
+                // Does nothing on an empty queue, which leaves currentCommand null so the next Enqueue
+                // starts playback. Stops as soon as a command is still running after Enact, so a
+                // command that finishes later (animation, coroutine) resumes playback from Finish.
+                while (currentCommand == null && commands.Count > 0)
+                {
+                    // Starts the command
+                    currentCommand = commands.Dequeue();
+                    Visualiser.instance.currentVisualisationCommand = currentCommand;
+                    currentCommand.Enact();
+                }
+            }
+            finally
+            {
+                // Reset even if Enact throws, so later Enqueue or Finish calls can play again.
+                isPlaying = false;
             }
         }
 
@@ -65,7 +91,8 @@
         public void Finish()
         {
             // Cleared before the next start so any command enqueued during the next Enact does not
-            // start playback again.
+            // start playback again. When Finish runs inside Enact, PlayQueue below returns at once
+            // and the loop that called Enact moves on, keeping the stack flat.
             currentCommand = null;
             Visualiser.instance.currentVisualisationCommand = currentCommand;
             if (commands.Count > 0)
